A malformed radio scope profile, for example one truncated by a careless hand edit, silently resets every scope setting to the all-off defaults. The user loses their glow, gradient, peak, contrast, line width, style and font scale choices. Each save should keep the profile it replaces, and loading should return to that copy when the current profile can't be parsed. A missing profile should still mean defaults.

Today `Load` reads the file, deserializes it, clamps the numeric fields and returns the result. Any `IOException`, `UnauthorizedAccessException` or `JsonException` is handled the same way: the caller gets `fallback`, which has everything off and the multipliers at 1. `Save` writes a uniquely named temp file next to the target and moves it over with `File.Move(temp, path, overwrite: true)`. The write itself is safe, but once the move happens the old profile is gone. So if the profile is later damaged, there is nothing left to recover from, and a parse error drops straight to defaults.

The fix belongs in both places. `Save` has to keep the profile it overwrites. `File.Replace(temp, path, backup)` does that in one call: it swaps the temp file in and leaves the old destination under the backup name. It needs the destination to exist, so the first save, with no profile yet, still goes through `File.Move` with `overwrite: true`. Keeping `overwrite` there also means a concurrent save that creates the file between the existence check and the move still succeeds. The backup sits beside the profile as `path + ".bak"`. That matches how the temp name is built from `path`, and it keeps the backup on the same volume, which `File.Replace` requires. The doc comment naming `File.Move` and the comment in `finally` about the move both need updating to cover the replace.

On the read side, I pull the read, deserialize and clamp steps out into a private `Read(path, fallback)`, so the profile and its backup get identical treatment. That includes clamping: a backup with Contrast 5 still comes back as 2.0. I turn to the backup only on `JsonException`. A missing profile raises `FileNotFoundException`, which is an `IOException`, and that still goes straight to defaults. Otherwise deleting the profile would no longer work as a reset, because the backup would quietly bring the old settings back. Access errors on the profile also still give defaults. A JSON literal `null` in the profile still gives `fallback`, as its existing comment says. If reading the backup fails for any of the three handled reasons, the result is `fallback`. Anything else still propagates, as before.

Take a hand-truncated profile such as `{"Glow":true,` with a backup of `{"Glow":true,"Contrast":1.5,...}`. Today this gives Glow false and Contrast 1. With the new code it gives Glow true and Contrast 1.5. With no profile file at all, both versions return the all-off defaults. Callers don't change: `RadioSignalPath` still calls `Load(null)`, the scanner windows still call `Save()`, and the record's shape and serialized form stay the same.

Tests should cover four cases. Saving A, then saving B, then corrupting the profile makes `Load` return A. With a missing profile and an existing backup, `Load` returns defaults. When both files are malformed, `Load` returns defaults. After the first save there is no backup file, and after the second there is one holding the first save's values.

@@ -18,14 +18,44 @@
             System.Environment.GetFolderPath(System.Environment.SpecialFolder.LocalApplicationData),
             "LandaLia", "radio-scope.defaults.json");
 
-        /// <summary>Parse the saved profile, falling back to the all-off defaults when the file
-        /// doesn't exist or is malformed.</summary>
+        /// <summary>Parse the saved profile, falling back to the copy kept by the previous save when
+        /// the profile is malformed, and to the all-off defaults when neither can be used.</summary>
         public static RadioScopeEffects Load(string? path = null)
         {
+            path ??= DefaultPath;
             var fallback = new RadioScopeEffects(false, false, false, 1d, 1d, 0, 1d);
             try
             {
-                var json = File.ReadAllText(path ?? DefaultPath);
+                return Read(path, fallback);
+            }
+            catch (JsonException)
+            {
+                // Only a profile that exists but doesn't parse reaches for the backup; a missing
+                // profile still means defaults, so deleting it remains a reset.
+                try
+                {
+                    return Read(BackupPathFor(path), fallback);
+                }
+                catch (System.Exception ex) when (ex is IOException or System.UnauthorizedAccessException or JsonException)
+                {
+                    return fallback;
+                }
+            }
+            catch (System.Exception ex) when (ex is IOException or System.UnauthorizedAccessException)
+            {
+                // I/O and access errors on the profile mean defaults; anything else propagates.
+                return fallback;
+            }
+        }
+
+        /// <summary>The previous profile, kept beside it by each save that replaces one.</summary>
+        private static string BackupPathFor(string path) => path + ".bak";
+
+        /// <summary>Read, parse and clamp one profile file; errors propagate to the caller.</summary>
+        private static RadioScopeEffects Read(string path, RadioScopeEffects fallback)
+        {
+            {
+                var json = File.ReadAllText(path);
                 // A JSON literal null yields null, so the fallback is used; either way values are
                 // clamped, e.g. Contrast 5 becomes 2.0, NaN becomes 1.
                 var e = JsonSerializer.Deserialize<RadioScopeEffects>(json) ?? fallback;
@@ -38,19 +68,15 @@
                     FontScale = Clamp(e.FontScale, 1.0, 2.0, 1d),
                 };
             }
-            catch (System.Exception ex) when (ex is IOException or System.UnauthorizedAccessException or JsonException)
-            {
-                // Only I/O, access and JSON errors land here; anything else propagates.
-                return fallback;
-            }
         }
 
         /// <summary>NaN/∞ fall back to the default; finite values are clamped to the range.</summary>
         private static double Clamp(double v, double min, double max, double fallback)
             => double.IsFinite(v) ? System.Math.Clamp(v, min, max) : fallback;
 
-        /// <summary>Atomic write (temp + File.Move over) — a reader mid-save still picks up the
-        /// previous profile rather than a truncated one.</summary>
+        /// <summary>Atomic write (temp + File.Replace, or File.Move for the first save) — a reader
+        /// mid-save still picks up the previous profile rather than a truncated one, and the
+        /// replaced profile is kept as a backup for Load.</summary>
         public void Save(string? path = null)
         {
             path ??= DefaultPath;
@@ -62,12 +88,17 @@
             try
             {
                 File.WriteAllText(temp, JsonSerializer.Serialize(this, new JsonSerializerOptions { WriteIndented = true }));
-                File.Move(temp, path, overwrite: true);
+                // Replace keeps the overwritten profile as the backup; it needs an existing target,
+                // so the first save moves into place instead.
+                if (File.Exists(path))
+                    File.Replace(temp, path, BackupPathFor(path));
+                else
+                    File.Move(temp, path, overwrite: true);
             }
             finally
             {
-                // Once the move succeeds the temp file is gone, so this only removes leftovers
-                // from a failed write or move; the exception still propagates.
+                // Once the move or replace succeeds the temp file is gone, so this only removes
+                // leftovers from a failed write, move or replace; the exception still propagates.
                 if (File.Exists(temp)) File.Delete(temp);
             }
         }
